The per-label text and barcode helpers do more allocation work than they need to. They run for every field of every label in a print or preview job. Wrapping a field value builds a new string for each word as the line grows. A word longer than the wrap width is cut by copying its remainder again and again. The UPC and Interleaved 2 of 5 checks go through several intermediate arrays and LINQ enumerators just to test 11 or 12 characters. These helpers should produce exactly the same results with far less churn, because label batches can be large.

Today `WordWrap` keeps the line being built as a string, `lstrLine`. For every word it builds `lstrJoined` as `lstrLine + " " + lstrRest` only to learn whether the result still fits in `pintWidth`. When the word fits, that new string becomes the line. A line of many short words therefore gets copied once per word, so the cost grows with the square of the line length. When a single word is longer than the width, the `else` branch emits `lstrRest.Substring(0, pintWidth)` and then replaces `lstrRest` with `lstrRest.Substring(pintWidth)`. A long token, such as a value with no spaces and a small width, is copied again for every chunk. All of this ends up in `lsbLines` anyway, so the intermediate strings do no useful work.

The fit test only needs lengths, not strings. I keep one counter for the length of the current line and one position inside the current word. The text goes straight into the `StringBuilder`. The rule stays the same as today. The joined length is the remaining length when the line is empty, and otherwise line length plus one plus the remaining length. If it fits in `pintWidth`, I append a space (only when the line is not empty) and then the rest of the word, using `Append(string, int, int)` so no substring is made. If it does not fit and the line has content, I append "\r\n" and reset the counter. Today's code does the same thing by appending the line followed by "\r\n". If the line is empty and the rest is too long, I append `pintWidth` characters of the word from the current position, then "\r\n", and advance the position. The last line gets no trailing break, as now, and the method returns `lsbLines.ToString()`. I also size the builder to the text length up front, because the output is never shorter than the words it keeps.

I keep `Split` with `RemoveEmptyEntries`. It defines what a word is: runs of spaces collapse, and a text of only spaces comes out as an empty string. Scanning for spaces by hand would need care to keep exactly those results, and the array it allocates is small next to the per-word concatenation. Callers pass `wordwrap` values converted with `Convert.ToInt32`, and 0 still returns the text untouched through the unchanged guard.

Here is an example with "AB CD EFGHIJ" and width 4. "AB" starts the line. For "CD" the joined length is 5, so a break is written and "CD" starts a new line. For "EFGHIJ" the joined length is 9, so a break is written. The word is then longer than 4 on an empty line, so "EFGH\r\n" is written and "IJ" becomes the last line. The result is "AB\r\nCD\r\nEFGH\r\nIJ" under both the present and the new code. A text of "   " with width 5 yields no words and returns "" in both.

`ValidateChecksumDigit` runs `All(char.IsDigit)` and then builds an 11-character substring. It turns that into an array, reverses it through an enumerator into a second array, and then sums it through `Enumerable.Range` with a lambda. Reversing only serves to give weight 3 to the rightmost of the 11 data digits. In the reversed array, index g holds the original index 10 − g, and g is even exactly when the original index is even. So a single forward loop over the 12 characters can reject any non-digit and add the digit value times 3 at even positions and times 1 at odd positions below 11. It then compares `(10 - check % 10) % 10` with the last digit, as now. I keep `char.IsDigit` rather than a '0'–'9' range test, and I keep the `c - '0'` arithmetic, so even unusual digit characters give the same answer as before. For "036000291452" the weighted sum is 0+3+18+0+0+0+6+9+3+4+15 = 58, and the check is (10 − 8) % 10 = 2, matching the last digit. It returns true both ways.

`ValidateBarCodeInterChecksumDigit` only needs the LINQ digit test replaced by a plain loop. The null/empty guard, `pstrResult` and the leading "0" for odd lengths stay as they are.

After this, nothing in the file uses LINQ, so the `System.Linq` import goes. The other parts of the partial class have their own imports and are not affected. `ResizeImage` is left alone. Any faster compositing setting there would change pixels, not just speed.

A test should pin `WordWrap` outputs for several inputs: multiple spaces between words, a word exactly `pintWidth` long, a word longer than two widths, and a width larger than the text. Each should match the strings the current method returns. The check-digit tests should cover a valid UPC, the same code with its last digit changed, 11 and 13 characters, a letter inside, and odd and even Interleaved 2 of 5 values.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using System.Text;
 
 namespace OBLENIA
@@ -19,32 +18,38 @@
             {
                 return pstrText;
             }
-            StringBuilder lsbLines = new StringBuilder();
-            string lstrLine = string.Empty;
+            StringBuilder lsbLines = new StringBuilder(pstrText.Length);
+            int lintLineLength = 0;
             foreach (string lstrWord in pstrText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string lstrRest = lstrWord;
-                while (lstrRest.Length > 0)
+                int lintPos = 0;
+                while (lintPos < lstrWord.Length)
                 {
-                    string lstrJoined = lstrLine.Length == 0 ? lstrRest : lstrLine + " " + lstrRest;
-                    if (lstrJoined.Length <= pintWidth)
+                    int lintRest = lstrWord.Length - lintPos;
+                    int lintJoined = lintLineLength == 0 ? lintRest : lintLineLength + 1 + lintRest;
+                    if (lintJoined <= pintWidth)
                     {
-                        lstrLine = lstrJoined;
-                        lstrRest = string.Empty;
+                        if (lintLineLength > 0)
+                        {
+                            lsbLines.Append(' ');
+                        }
+                        lsbLines.Append(lstrWord, lintPos, lintRest);
+                        lintLineLength = lintJoined;
+                        lintPos = lstrWord.Length;
                     }
-                    else if (lstrLine.Length > 0)
+                    else if (lintLineLength > 0)
                     {
-                        lsbLines.Append(lstrLine).Append("\r\n");
-                        lstrLine = string.Empty;
+                        lsbLines.Append("\r\n");
+                        lintLineLength = 0;
                     }
                     else
                     {
-                        lsbLines.Append(lstrRest.Substring(0, pintWidth)).Append("\r\n");
-                        lstrRest = lstrRest.Substring(pintWidth);
+                        lsbLines.Append(lstrWord, lintPos, pintWidth).Append("\r\n");
+                        lintPos += pintWidth;
                     }
                 }
             }
-            return lsbLines.Append(lstrLine).ToString();
+            return lsbLines.ToString();
         }
 
         /// <summary>
@@ -68,12 +73,24 @@
         /// </summary>
         public bool ValidateChecksumDigit(string pstrValue)
         {
-            if (pstrValue == null || pstrValue.Length != 12 || !pstrValue.All(char.IsDigit))
+            if (pstrValue == null || pstrValue.Length != 12)
             {
                 return false;
             }
-            char[] reversed = pstrValue.Substring(0, 11).ToArray().Reverse().ToArray();
-            int check = Enumerable.Range(0, reversed.Length).Sum(g => (reversed[g] - '0') * ((g % 2) == 0 ? 3 : 1));
+            int check = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                char c = pstrValue[i];
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+                if (i < 11)
+                {
+                    // The rightmost data digit (index 10) carries weight 3.
+                    check += (c - '0') * ((i % 2) == 0 ? 3 : 1);
+                }
+            }
             return (10 - (check % 10)) % 10 == pstrValue[11] - '0';
         }
 
@@ -84,9 +101,16 @@
         public bool ValidateBarCodeInterChecksumDigit(string pstrValue, out string pstrResult)
         {
             pstrResult = pstrValue;
-            if (string.IsNullOrEmpty(pstrValue) || !pstrValue.All(char.IsDigit))
+            if (string.IsNullOrEmpty(pstrValue))
             {
                 return false;
+            }
+            for (int i = 0; i < pstrValue.Length; i++)
+            {
+                if (!char.IsDigit(pstrValue[i]))
+                {
+                    return false;
+                }
             }
             if (pstrValue.Length % 2 != 0)
             {
